On the seat and bracket weld panel, the beam-side weld size of the upper and lower bracket can be typed in even when that bracket is not welded to the beam. The number then describes a weld that does not exist, and the user gets no hint of that.

Each of these two boxes should accept input only while its bracket is welded to the beam on the side being edited, checked whenever the panel is shown or hidden. A size saved earlier must survive while its box is unavailable, and must be back in the box once the joint is welded again.

When the visibility of this control changes, the bracket part of the handler decides one thing only: whether BracketUpGroupBox and BracketDownGroupBox are visible, which depends on a beam-to-column connection and on stiffeners being selected. Nothing at that point looks at how each bracket is joined to the beam. The boxes abubEditBox and ablbEditBox hold the beam-side bracket weld sizes, so they are offered with their group even when there is no such weld.

SetData has the matching gap. It copies abubEditBox into upperBracketBeam and ablbEditBox into lowerBracketBeam without any condition. Suppose the upper bracket's joint2beam is something other than welded, the stored size is 0.005 in base units and somebody types the equivalent of 0.008. Under the present lines the box takes the value and SetData stores 0.008 for a weld that is not there. What I want is a box that refuses the input and a stored size that stays at 0.005.

The information needed is already at hand. The handler has a bracket variable with the data for its side, and its upper and lower parts carry joint2beam, to be compared with Data.FixType.welded. The rule is therefore simple: a beam-side box is open exactly when its own bracket is welded to the beam. The two brackets are judged separately, so an upper bracket that is welded and a lower one that is not give one open box and one closed box.

I do not disable the whole bracket group. Each group probably also holds the column-side size and the butt or fillet choice, and those describe a different joint. Hiding just the box would be possible, but it leaves a hole in the layout and says less than a disabled field does. So I switch Enabled on the individual box, and set OnDisableAction to DISABLED_CLEAR when it is closed and DISABLED_ACTION_DENIED when it is open, the two values I expect the other boxes of this control to use as well.

Clearing is what makes SetData delicate. Once a closed box may have been emptied, reading it through dfm.GetDataBase could return something that is not the user's size, and the unconditional copy would put that over the good value. I therefore let SetData skip a closed box. With 0.005 stored and the upper box closed, upperBracketBeam is still 0.005 after SetData, whatever the box contains.

The skip could test joint2beam again, but that is the wrong question. The joint may be changed to welded elsewhere before this panel is shown again, and then the data says welded while the box is still the cleared one. What matters is the state the box was last put into, so I keep one flag per box, m_UpperBeamBoxOpen and m_LowerBeamBoxOpen. I also avoid reading Enabled back from the box, because a WinForms control reports false when its parent is disabled, and SetData would then skip sizes it stores today.

Reopening needs the counterpart. When a box goes from closed to open, I load the stored size into it with dfm.SetDataBase, after it has been enabled. In the example the box shows 0.005 again, converted to the user's unit. The load happens only on that transition. If it ran on every visibility change, a size typed but not yet passed through SetData would be lost each time the panel is hidden and shown with the joint welded all along.

One consequence remains: a size typed but not yet stored when its box closes is not recovered, and the last stored one comes back. I could write the box into the parameters at the moment of closing, but that could store an unloaded box if the panel is shown before its values are set. Falling back to the stored size is the safer choice. Both flags start as true, so until a visibility change finds an unwelded joint, SetData copies all eight lengths exactly as it does now.

I run the update regardless of whether the bracket groups are visible, so the flags are right when the groups reappear. The panel is built twice, once for the left side and once for the right, each with its own weld parameters, so flags kept per instance do not mix the sides. The captions next to the two boxes stay as they are; only the input is switched. The remarks saying that SetData writes back every length also have to mention the exception.

A test should pin down the independent states first: upper welded and lower not gives abubEditBox enabled and ablbEditBox disabled. Then, with 0.005 stored and the upper joint not welded, a visibility change followed by SetData leaves upperBracketBeam at 0.005. Making the joint welded and raising the change again should enable the box and bring 0.005 back. Last, with both joints welded throughout, a typed 0.008 should survive hiding and showing the panel and reach the parameters through SetData. How the box behaves on clearing is worth checking by hand in the dialog.

@@ -3,7 +3,8 @@
  * and draws a preview of the chosen weld layout. The full constructor stores the shared Data, the
  * weld parameter object, the preview picture box and the image resource names. SetLayout registers
  * the eight length boxes with the DFM, SetDialog loads values into them and SetData writes them
- * back. The radio handlers store the bracket weld type as soon as it is picked and redraw. Each
+ * back, except the beam-side length of a bracket whose box is closed. The radio handlers store
+ * the bracket weld type as soon as it is picked and redraw. Each
  * time the control's visibility changes, the group states are worked out again from the seat and
  * bracket data and the preview is rebuilt.
  */
@@ -44,6 +45,12 @@
         Data.SBWeldsParams m_SbWeldParam;
         PictureBox m_PictureBox;
         System.Resources.ResourceManager m_ResourceManager;
+        /// <summary>
+        /// State last given to the beam-side weld boxes of the upper and lower bracket. A box is
+        /// closed while its bracket is not welded to the beam, and its content is then not used.
+        /// </summary>
+        private Boolean m_UpperBeamBoxOpen = true;
+        private Boolean m_LowerBeamBoxOpen = true;
 
         internal UsrCtrlSeatsBracketsWelds(REXExtension Ext, PictureBox pictureBox, String[] img, ref Data data, ref Data.SBWeldsParams sbWeldParam, Boolean isLeft, System.Resources.ResourceManager ResourceManager)
             : base(Ext)
@@ -125,7 +132,8 @@
         }
 
         /// <summary>
-        /// Only the eight lengths are copied back here. The bracket weld types are stored by the
+        /// Only the eight lengths are copied back here. The beam-side length of a bracket is left
+        /// as stored while its box is closed. The bracket weld types are stored by the
         /// radio handlers when the user clicks them.
         /// </summary>
         public void SetData()
@@ -136,8 +144,11 @@
             m_SbWeldParam.mainLowerSeat = dfm.GetDataBase(agsdEditBox);
             m_SbWeldParam.mainUpperBracket = dfm.GetDataBase(acbuEditBox);
             m_SbWeldParam.mainLowerBracket = dfm.GetDataBase(acblEditBox);
-            m_SbWeldParam.upperBracketBeam = dfm.GetDataBase(abubEditBox);
-            m_SbWeldParam.lowerBracketBeam = dfm.GetDataBase(ablbEditBox);
+            // A closed box may have been cleared, so it must not overwrite the stored size.
+            if (m_UpperBeamBoxOpen)
+                m_SbWeldParam.upperBracketBeam = dfm.GetDataBase(abubEditBox);
+            if (m_LowerBeamBoxOpen)
+                m_SbWeldParam.lowerBracketBeam = dfm.GetDataBase(ablbEditBox);
         }
 
         /// <summary>
@@ -223,6 +234,10 @@
             BracketUpGroupBox.Visible = stiff && m_Data.Selection.stiff;
             BracketDownGroupBox.Visible = stiff && m_Data.Selection.stiff;
 
+            // The boxes are updated even when the groups are hidden, so that their state is right
+            // when the groups are shown again.
+            UpdateBracketBeamBoxes(bracket);
+
             if (m_Data == null)
                 return;
 
@@ -231,6 +246,32 @@
             {
                 SetProperPicture();
             }
+        }
+
+        /// <summary>
+        /// Opens the beam-side weld box of each bracket that is welded to the beam and closes the
+        /// other. A box that reopens gets the stored size again, because it may have been cleared
+        /// while it was closed. A box that stays open keeps what the user has typed.
+        /// </summary>
+        private void UpdateBracketBeamBoxes(Data.BracketsParams bracket)
+        {
+            // upper bracket
+            Boolean upperOpen = bracket.upper.joint2beam == Data.FixType.welded;
+            Boolean reloadUpper = upperOpen && !m_UpperBeamBoxOpen;
+            m_UpperBeamBoxOpen = upperOpen;
+            abubEditBox.Enabled = upperOpen;
+            abubEditBox.OnDisableAction = upperOpen ? EOnDisable.DISABLED_ACTION_DENIED : EOnDisable.DISABLED_CLEAR;
+            if (reloadUpper)
+                dfm.SetDataBase(abubEditBox, m_SbWeldParam.upperBracketBeam);
+
+            // lower bracket
+            Boolean lowerOpen = bracket.lower.joint2beam == Data.FixType.welded;
+            Boolean reloadLower = lowerOpen && !m_LowerBeamBoxOpen;
+            m_LowerBeamBoxOpen = lowerOpen;
+            ablbEditBox.Enabled = lowerOpen;
+            ablbEditBox.OnDisableAction = lowerOpen ? EOnDisable.DISABLED_ACTION_DENIED : EOnDisable.DISABLED_CLEAR;
+            if (reloadLower)
+                dfm.SetDataBase(ablbEditBox, m_SbWeldParam.lowerBracketBeam);
         }
 
         /// <summary>
